The backward search for the latest of several needles only returns a position. Unlike the forward search, it cannot say which needle matched, so a caller who needs the marker has to search again. It should be able to report the matched needle, just as the forward search does.

`LastIndexOfAny` loops over the needles and calls `text.LastIndexOf(item, startIndex, comp)` for each one. It keeps the greatest non-negative result in `pos`, but it drops the needle that produced it. The forward `IndexOfAny` already has overloads that take `ref string result` and set it to the winning item. The backward side has no such overload, so the two halves of the helper behave differently. A caller that looks back for, say, the last "AM" or "PM" learns where it is but not which one it was. It would have to compare substrings itself or run the search again.

I follow the shape the forward side already uses. The case-insensitive three-argument form gets a sibling that takes `ref string result`. The comparison-taking worker gains the `ref result` parameter, and the existing four-argument signature becomes a thin wrapper that passes a local `result` of "". The existing signatures and their return values therefore stay exactly as they are. The current test call with three arguments still resolves to the same overload, because it is the only overload that takes three arguments. Returning a pair or a new type was an option, but it would not match how `IndexOfAny` already reports its match.

For the semantics, I copy the forward version's contract. When nothing matches, `result` is left untouched. On a tie, the strict `n > pos` keeps the needle listed first, since a later needle at the same position does not replace it. The summary comment needs to say both things. A test should pin down the needle as well as the position. With "abcabc", {"a","B"} and start 5, the current code gives 4. The new overload also gives 4, with `result` set to "B", in the casing of the needle as listed and not as it appears in the text. A second case should check that `result` stays unchanged when no needle is found.

As another example, "7:30 PM" with {"PM","AM"} searched back from 6 gives 5 today. With the new overload it gives 5 and "PM".

@@ -93,11 +93,23 @@
         return LastIndexOfAny(text, anyOf, startIndex, StringComparison.OrdinalIgnoreCase);
     }
 
+    public static int LastIndexOfAny(string text, string[] anyOf, int startIndex, ref string result)
+    {
+        return LastIndexOfAny(text, anyOf, startIndex, StringComparison.OrdinalIgnoreCase, ref result);
+    }
+
+    public static int LastIndexOfAny(string text, string[] anyOf, int startIndex, StringComparison comp)
+    {
+        string result = "";
+        return LastIndexOfAny(text, anyOf, startIndex, comp, ref result);
+    }
+
     /// <summary>
     /// Searches backward from startIndex and returns the greatest start position of any needle, or
-    /// -1.
+    /// -1. Sets result to the needle found there; on a tie, the needle listed first wins. When
+    /// nothing matches, result is left unchanged.
     /// </summary>
-    public static int LastIndexOfAny(string text, string[] anyOf, int startIndex, StringComparison comp)
+    public static int LastIndexOfAny(string text, string[] anyOf, int startIndex, StringComparison comp, ref string result)
     {
         int pos = -1;
         foreach (string item in anyOf)
@@ -106,6 +118,7 @@
             if (n >= 0 && n > pos)
             {
                 pos = n;
+                result = item;
             }
         }
         return pos;
